A Smartmatch result only says how close a sample comes to the standard under one light. Checking the same pair under further illuminants or observers means setting the light again and recalculating, and each run overwrites the previous outputs, so callers must do the bookkeeping themselves. A good match under one light can be poor under another, and that is easily missed.

Let a caller optionally name further illuminant/observer pairs and get, from one calculation, the delta under each of them in the given order, plus the worst delta overall. Callers that name none must get exactly today's results.

The class holds a single light. Assigning IlluminantObserver resolves it through LightFactory, and DoCalculation hands its StdIlluminant and StdObserver to the calculator together with the spectra, KParameters and Deltatype. The densities, spectrum, correction and delta are then copied from the one result. Nothing in that path can express a second viewing condition, although the calculator itself already takes illuminant and observer as plain arguments.

A caller can work around this by assigning IlluminantObserver again and calling DoCalculation once more, but SmartmatchDelta, SmartmatchCorrection, SmartmatchSpectrum and both density arrays are then all replaced. To compare lights, the caller has to save each delta and finish on the main light so that the remaining outputs belong to the right one. ColorDifferenceImpl builds one Smartmatch, sets one pair and reads SmartmatchDelta and SmartmatchCorrection, so it only ever learns about that single condition.

I want the main light to keep its special role and the further lights to be purely optional. Turning IlluminantObserver into a collection would break the existing assignment and leave it unclear which light SmartmatchCorrection and the spectrum describe. So I add a separate write-only property, AdditionalIlluminantObservers, and two outputs: AdditionalDeltas, in the order the pairs are given, and WorstDelta, which also takes the main delta into account. Full results per light would be a larger interface, and the question here is only how well the match holds up, so a delta for each is enough.

Both setters must resolve lights in the same way, with the same Format and with BandpassCorrectedState.Unknown, so that expression moves into ResolveLight. The additional property converts the whole sequence before it assigns the field. If one pair cannot be resolved and the factory throws, the earlier set of lights stays in place instead of a half-filled one. Assigning an empty sequence goes back to the main light alone.

The calculator call likewise moves into a private Calculate that takes the light as a parameter. Every run then gets identical spectra, absoluteWhite, KParameters, Deltatype and bandpass state, and only the illuminant and observer differ. The alternative of temporarily swapping the light field inside a loop would save a parameter, but an exception halfway would leave the object pointing at the wrong light.

Order matters a little. I run the additional lights first and the main light last, and store outputs only after every run has succeeded. A calculator exception then leaves all earlier outputs untouched, as it does today, and the outputs never mix two calculations. Reading each additional delta straight away also means the main result is the most recent one when its arrays are copied. I assume the calculator does not alter the input arrays, which is probably so but should be checked, because they are now passed several times.

One point of meaning has to be clear in the comment. Each light gets a complete calculation, so its delta probably rests on a correction found for that light, not on the main light's correction carried over. AdditionalDeltas therefore tells how close the match can come under each light. Judging the main corrected spectrum under another light would be a different figure, and the calculator call used here offers no obvious way to ask for it. SmartmatchCorrection, SmartmatchSpectrum and the densities keep describing the main light only.

Suppose the calculator yields 0.4 for the main light and 0.9 and 2.3 for two others. Today one DoCalculation gives SmartmatchDelta 0.4 and no hint of the rest; running through the others by hand leaves SmartmatchDelta at 2.3 along with that light's correction. With the new code a single call gives SmartmatchDelta 0.4, AdditionalDeltas holding 0.9 and 2.3, and WorstDelta 2.3. With no additional lights the calculator is called once with the same arguments as now, AdditionalDeltas is empty and WorstDelta equals 0.4. I use Math.Max for the worst value because it passes NaN on, so an undefined delta under one light is not hidden behind a good one.

A test with a fake calculator that returns a delta per illuminant should pin down the order of AdditionalDeltas, the worst value both when it comes from the main light and when it comes from another, and that correction, spectrum and densities come from the main run. It should also check that exactly one call happens when no further lights are given, and that a fake throwing for an additional light leaves the previous outputs intact. Finally, assigning a shorter sequence and recalculating should shrink AdditionalDeltas accordingly.

@@ -4,7 +4,12 @@
  * spectra, KParameters, Deltatype and that light's standard illuminant and observer, then copies
  * the densities, spectrum, correction and delta from the result. IlluminantObserver must be set
  * before DoCalculation, because the light field is null until then.
+ * AdditionalIlluminantObservers is optional: the calculation is repeated under each of those lights,
+ * and only the deltas of these runs are kept. All other outputs describe the main light.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Selratia.Biz.Interfaces;
 using Selratia.Computation.Colorimetry;
 using Selratia.Domain.Computation;
@@ -17,6 +22,7 @@
 	{
 		private readonly ISmartmatchCalculator smartmatchCalculator;
 		private Light light;
+		private Light[] additionalLights = new Light[0];
 		/// <summary>
 		/// Both density arrays start as 31 zeros and are replaced by the result's arrays after each
 		/// calculation.
@@ -36,14 +42,30 @@
 		public double SmartmatchDelta { get; set; }
 		public double SmartmatchCorrection { get; private set; }
 		public double[] SmartmatchSpectrum { get; private set; }
+		/// <summary>
+		/// Delta under each of the AdditionalIlluminantObservers, in their order. Every light gets a
+		/// complete calculation of its own; SmartmatchCorrection is not carried over to it.
+		/// </summary>
+		public double[] AdditionalDeltas { get; private set; } = new double[0];
+		/// <summary>
+		/// Largest delta of the last calculation over the main light and all additional ones.
+		/// </summary>
+		public double WorstDelta { get; private set; }
 
 		public Specify.Infrastructure.Persistence.Entities.Enums.DELTA_TYPE Deltatype { private get; set; }
 		public IIlluminantObserver IlluminantObserver
 		{
 			set
 			{
-				light = (Light) LightFactory.GetInstance(Format, value.Observer, value.Illuminant, BandpassCorrectedState.Unknown);
+				light = ResolveLight(value);
 			}
+		}
+		/// <summary>
+		/// Further lights to check the match under. Assigning replaces the earlier ones.
+		/// </summary>
+		public IEnumerable<IIlluminantObserver> AdditionalIlluminantObservers
+		{
+			set { additionalLights = value.Select(ResolveLight).ToArray(); }
 		}
 		public double[] KParameters { private get; set; }
 
@@ -59,21 +81,33 @@
 
 		public void DoCalculation(double[] substrate, double[] standardSpectrum, double[] sampleSpectrum, bool absoluteWhite, BandpassCorrectedState bandpassCorrected)
 		{
-			ISmartmatchResult result = smartmatchCalculator.DoCalculation(
-				substrate,
-				standardSpectrum,
-				sampleSpectrum,
-				absoluteWhite,
-				KParameters,
-				Deltatype, light.StdIlluminant,
-				light.StdObserver,
-				bandpassCorrected);
+			// The main light runs last, and outputs are stored only after every run has succeeded.
+			double[] additionalDeltas = new double[additionalLights.Length];
+			for (int i = 0; i < additionalLights.Length; i++)
+			{
+				additionalDeltas[i] = Calculate(additionalLights[i], substrate, standardSpectrum, sampleSpectrum, absoluteWhite, bandpassCorrected).SmartmatchDelta;
+			}
+			ISmartmatchResult result = Calculate(light, substrate, standardSpectrum, sampleSpectrum, absoluteWhite, bandpassCorrected);
 
 			smpDensity = result.SmpDensity;
 			stdDensity = result.StdDensity;
 			SmartmatchSpectrum = result.SmartmatchSpectrum;
 			SmartmatchCorrection = result.SmartmatchCorrection;
 			SmartmatchDelta = result.SmartmatchDelta;
+			AdditionalDeltas = additionalDeltas;
+			WorstDelta = additionalDeltas.Aggregate(SmartmatchDelta, Math.Max);
+		}
+
+		private ISmartmatchResult Calculate(Light calculationLight, double[] substrate, double[] standardSpectrum, double[] sampleSpectrum, bool absoluteWhite, BandpassCorrectedState bandpassCorrected)
+		{
+			return smartmatchCalculator.DoCalculation(
+				substrate, standardSpectrum, sampleSpectrum, absoluteWhite, KParameters,
+				Deltatype, calculationLight.StdIlluminant, calculationLight.StdObserver, bandpassCorrected);
+		}
+
+		private static Light ResolveLight(IIlluminantObserver illuminantObserver)
+		{
+			return (Light) LightFactory.GetInstance(Format, illuminantObserver.Observer, illuminantObserver.Illuminant, BandpassCorrectedState.Unknown);
 		}
 	}
 }
